In the numbered-list component, each row places its text directly after its own number. As soon as a list reaches ten items, the text of row 10 starts further right than the text of row 9, and the left edge of the list looks ragged.

The text should start at the same position in every row, however many digits the row's number has, and long text should wrap in the space to the right of the number. Numbers keep their format and style, and screen readers must not announce anything extra. This matters because these lists carry body text that people scan down the left edge.

Each item is currently drawn by NumberedListItemTemplate.LoadDataTemplate as a horizontal StackLayout holding indexLabel and then valueLabel. A horizontal StackLayout places its second child after the measured width of the first, so the start of the value text depends on how wide that row's own number is. Nothing connects one row to another, because every row is a separate ContentView with its own layout. The misalignment therefore follows directly from the row structure and not from any style.

Take a list of twelve items, and suppose that the style renders "9." 14 units wide and "10." 22 units wide, with the default spacing of 6. At present the value in row 9 starts at 20 and the value in row 10 starts at 28. With the new row, both reserve the width of "12.", which is also 22 if all digits are equally wide, so both values start at 28. In a list of five items, every row reserves the width of "5.", and the rows were already aligned there, so such a list should look as it does today.

Switching the row to a Grid with an Auto column and a Star column is not enough on its own. Each row would have its own Grid, and its Auto column would still be sized from that row's number alone. The rows need a shared piece of information, and the natural one is the last item of the list, since its number has at least as many digits as any other. I assume here that ToNumberedListConverter numbers the items in ascending order, which its name and the Index property suggest but which still has to be checked.

I can use that item without measuring anything. A second label, indexSpacer, goes into the same grid cell as indexLabel, with the same style and the same "{0}." format, but its binding source is the last item. The Auto column takes the wider of the two labels, so every row reserves the same space. The alternative is to listen for size changes, collect the widest label and write a width back to all rows. That needs state across rows, triggers further layout passes and has to be redone whenever the font size changes, whereas the spacer follows the font by itself. A fixed column width would be simpler still, but it would be wrong for some font size or some list length.

The item loader has to reach the converted list. One loader is created per component view, right beside listLayout, so I pass that layout in as itemsHost and read its BindableLayout.ItemsSource when a row is built. Rows are only created from that source, so it is set by then. Reading it per row means finding the last item once per row, which is acceptable for lists of body text and avoids a cached item going stale when the binding context changes and a new list is produced.

The spacer must take part in measuring but stay unnoticed. IsVisible = false would remove it from layout, so I use Opacity = 0 instead. It is also input transparent and excluded from the accessibility tree, because otherwise a screen reader could announce the last number in every row. The value label goes into the Star column, so it now fills the remaining width and wraps inside it. The single row is set to Auto so that its height follows the wrapped text. ColumnSpacing of Grid and Spacing of StackLayout share the same default, so the gap after the number stays as it is unless an implicit style changes either one.

Two limits remain. In a font with proportional digits, "10." can be slightly wider than "11.", so a row may still differ by a tiny amount; what I am fixing is the jump between digit counts. If the converted list were an observable collection that grew in place, rows already drawn would keep their old reservation. That is probably not a case here, since the converter builds the list from the whole binding context.

The app merges DataTemplatesResourceDictionary.SharedInstance into its global dictionary, and nothing about that changes, because the template still returns a ContentView with the same bindings for Index and Value. A test should build a component over twelve items and check that in rows 1, 9 and 12 the spacer's text is "12." while the visible label shows "1.", "9." and "12.". It should also check that the value label sits in the second column and that the spacer is outside the accessibility tree. On a device, a long value should wrap beneath its own first line and not under the number.

@@ -1,8 +1,9 @@
 /*
  * Builds the numbered-list component in code: a styled ContentView holds a vertical StackLayout
  * whose items come from passing the whole binding context through ToNumberedListConverter.
- * NumberedListItemTemplate draws each item as a horizontal row with an index label and a
- * Markdown-converted value label. Styles and converters come from FindStaticResource, which is
+ * NumberedListItemTemplate draws each item as a two-column grid row with an index label and a
+ * Markdown-converted value label. Every row reserves room for the last number of the list, so the
+ * values line up. Styles and converters come from FindStaticResource, which is
  * handed a parentValues array. The outer template puts its own item template, layout and view in
  * front of that array before giving it, with the same root, to the item loader.
  */
@@ -30,7 +31,9 @@
                 // the outer ones.
                 var itemLoader = new NumberedListItemTemplate {
                     parentValues = new object[] { itemTemplate, listLayout, componentView }.Concat(parentValues).ToArray(),
-                    root = root
+                    root = root,
+                    // The rows read the converted list from this layout to size their index column.
+                    itemsHost = listLayout
                 };
                 ((global::Xamarin.Forms.Internals.IDataTemplate)itemTemplate).LoadTemplate = itemLoader.LoadDataTemplate;
                 listLayout.SetValue(global::Xamarin.Forms.BindableLayout.ItemTemplateProperty, itemTemplate);
@@ -41,29 +44,54 @@
             internal sealed class NumberedListItemTemplate {
                 internal object[] parentValues;
                 internal DataTemplatesResourceDictionary root;
+                // The layout that holds the rows. Its ItemsSource is the converted list.
+                internal global::Xamarin.Forms.StackLayout itemsHost;
 
                 /// <summary>
-                /// Runs once for each item in the list. Index and Value resolve against that item,
-                /// which comes from the converted list.
+                /// Returns the last item of the converted list. The numbers ascend, so no other
+                /// item has an Index with more digits.
+                /// </summary>
+                private object FindLastItem() {
+                    var items = global::Xamarin.Forms.BindableLayout.GetItemsSource(itemsHost);
+                    return items.Cast<object>().LastOrDefault();
+                }
+
+                /// <summary>
+                /// Runs once for each item in the list. The visible Index and Value resolve against
+                /// that item, which comes from the converted list. Only the hidden spacer label
+                /// takes its Index from the last item instead.
                 /// </summary>
                 internal object LoadDataTemplate() {
                     var indexLabel = new global::Xamarin.Forms.Label();
                     var valueLabel = new RenneDex.Controls.DefaultBranelinLabel();
-                    var itemLayout = new global::Xamarin.Forms.StackLayout();
+                    var indexSpacer = new global::Xamarin.Forms.Label();
+                    var itemLayout = new global::Xamarin.Forms.Grid();
                     var itemView = new global::Xamarin.Forms.ContentView();
                     global::Xamarin.Forms.Internals.NameScope.SetNameScope(itemView, new global::Xamarin.Forms.Internals.NameScope());
-                    itemLayout.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
+                    itemLayout.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
+                    // The index column fits its widest label; the value wraps in the remaining width.
+                    itemLayout.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
+                    itemLayout.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
                     // The format adds a period after the index, so an Index of 3 shows as "3.".
                     indexLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Index", stringFormat: "{0}."));
-                    // Both labels use BodyRegularStyle, looked up through this item's extended
+                    // The spacer shares the index cell and holds the last number of the list, so
+                    // all rows reserve the same width. It uses Opacity because a label with
+                    // IsVisible set to false would not be measured.
+                    indexSpacer.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Index", stringFormat: "{0}.", source: FindLastItem()));
+                    indexSpacer.Opacity = 0;
+                    indexSpacer.InputTransparent = true;
+                    global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(indexSpacer, false);
+                    // All three labels use BodyRegularStyle, looked up through this item's extended
                     // parentValues chain.
+                    indexSpacer.Style = (global::Xamarin.Forms.Style)FindStaticResource(parentValues, "BodyRegularStyle");
                     indexLabel.Style = (global::Xamarin.Forms.Style)FindStaticResource(parentValues, "BodyRegularStyle");
-                    itemLayout.Children.Add(indexLabel);
+                    itemLayout.Children.Add(indexSpacer, 0, 0);
+                    itemLayout.Children.Add(indexLabel, 0, 0);
                     var toMarkdown = (global::Xamarin.Forms.IValueConverter)FindStaticResource(parentValues, "StringToMarkdownConverter");
                     valueLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Value", converter: toMarkdown));
                     valueLabel.Style = (global::Xamarin.Forms.Style)FindStaticResource(parentValues, "BodyRegularStyle");
                     valueLabel.SetValue(RenneDex.Controls.DefaultBranelinLabel.AutoSizeTextProperty, false);
-                    itemLayout.Children.Add(valueLabel);
+                    itemLayout.Children.Add(valueLabel, 1, 0);
                     itemView.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, itemLayout);
                     return itemView;
                 }
